Callers can only ask whether a data id carries the "Playnite." prefix, so a typo or stale id such as "Playnite.Foo" passes as built-in. We need a way to tell whether an id is one of the built-in identifiers actually defined, without keeping a second hand-written list in sync.

Today the only classification helper is IsBuildInData. It checks `dataId.StartsWith("Playnite.", StringComparison.Ordinal)`, and its own doc comment admits that any prefixed string counts. A saved sort or group field holding a misspelled id passes that check. So does an id that no longer exists. Code that then looks up what the id means has nothing to match it against. The class is the single source of truth for these identifiers, so it should be able to answer whether a value is one of them.

I don't want to hand-maintain a second list of all the constants, or a switch like the one in PropertyNameToDataId. That would silently drift the next time a constant is added. Instead I build an ordinal HashSet once, using reflection over the class's public static literal string fields and reading each raw constant value. That automatically covers every current and future constant. It matches on values, not field names, which matters for FinishedMainAndSideDate, whose value is "Playnite.FinishedMainAndSidesDate". I leave IsBuildInData untouched because the tests depend on its prefix-only behaviour, including the false result for "playnite.Name". The new check, IsDefinedBuiltInData, sits beside it.

Edge cases follow from the set. None is a defined constant and is used as a default GroupByField, so it counts as defined. The comparer is ordinal, so "playnite.Name" is false here too. A null dataId returns false rather than throwing, because the method guards it before Contains. The set needs System.Collections.Generic, System.Linq and System.Reflection imports. The header comment currently says "two helpers", so it has to describe the third. Tests should pin down four cases: every constant is accepted, "Playnite.Foo" is rejected, the field-name spelling "Playnite.FinishedMainAndSideDate" is rejected, and null returns false.

For example, "Playnite.Foo" gives true from IsBuildInData today and still does, while the new check gives false. BuiltInGameDataId.TTBCompletionEstimated, which is "Playnite.TTBCompletionEstimated", gives true from both.

@@ -1,11 +1,15 @@
 /*
  * Defines the string identifiers for built-in game data, every one starting with "Playnite.", plus
- * two helpers that work with them. PropertyNameToDataId turns a game property name into one of
- * these identifiers. IsBuildInData checks whether an identifier has the built-in prefix. Because
+ * three helpers that work with them. PropertyNameToDataId turns a game property name into one of
+ * these identifiers. IsBuildInData checks whether an identifier has the built-in prefix, and
+ * IsDefinedBuiltInData checks whether it is one of the identifiers defined here. Because
  * the identifiers are const strings, code that compares against them compares the string values
  * and not the field names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Playnite
 {
@@ -135,5 +139,22 @@
             // returns false.
             return dataId.StartsWith("Playnite.", StringComparison.Ordinal);
         }
+
+        private static readonly HashSet<string> definedIds = new HashSet<string>(
+            typeof(BuiltInGameDataId)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only for ids defined as constants in this class, including None. Unlike
+        /// IsBuildInData, "Playnite.Foo" returns false. Matching is ordinal on the string values,
+        /// and a null dataId returns false instead of throwing.
+        /// </summary>
+        public static bool IsDefinedBuiltInData(string dataId)
+        {
+            return dataId != null && definedIds.Contains(dataId);
+        }
     }
 }
